The exit dialog's per-mode layout is only partly defined. Each branch of Reset sets some parts of the panel and leaves others as an earlier opening or the caller's activation left them. The compact layout registers the dialog with Platform, but nothing ever clears that registration, so Platform keeps pointing at a closed or re-laid-out dialog. Opening the dialog should put every part of the panel into a known state for its mode, and closing should undo the registration. Input handling and the close path should follow the mode the dialog was actually opened in.

Reset has three branches. The TV branch hides the More Games button, shows the bottom art and moves Yes and No. The compact branch runs when Platform.willShowFullScreenSamll() is true: it hides the bottom art, moves the text and the three buttons into a row at y = -0.3 and sets Platform.exitGame = this. The normal branch shows the bottom art and puts the buttons back at the origin. Each branch sets only what it thinks has changed, so the state of the panel depends on history.

I can name two concrete gaps. No branch other than TV touches the active state of bt_MoreGame, so the compact and normal layouts only show More Games if the opener happened to reactivate it. Platform.exitGame is assigned in the compact branch and never cleared anywhere. CloseExitUI deactivates the whole dialog, but Platform still holds the reference. A later normal-layout opening also leaves it pointing at a dialog that is no longer in the compact arrangement. Platform probably uses that field to reach back into the dialog while its small full-screen view is up, so a stale value is a real hazard.

A smaller inconsistency runs through the rest of the class. Update and CloseExitUI each re-read GlobalInf.isTVMode on their own. They never consult what Reset actually did. The layout decision is made once, when the dialog opens, and the other code should follow that decision rather than re-derive it.

My plan is to make the layout an explicit piece of state. A private enum with None, Normal, Small and TV values and a field that starts at None record which arrangement is live. Reset keeps its decision logic exactly as it is. It still calls Adunion4Unity.Instance.ShowFullScreenAd("13") only outside TV mode and still asks Platform.willShowFullScreenSamll() which compact or normal layout to use. Each branch then hands off to one method that applies a complete layout. That method sets the bottom art's active state, the active state of More Games, the text position, every visible button's position and the Platform registration in every case.

The position values stay as they are. The text sits at (0.085, 0.6, 5) in compact and (0.085, 0.3, 5) otherwise. Compact places Yes at x = -0.05, More Games at 0 and No at 0.05, all at y = -0.3. Normal puts all three at the origin with z = 6, and TV uses 0.05 for Yes and -0.06 for No. The normal branch today writes through bt_Yes.gameObject.transform, and one of its vectors reads (0f,0f, 6). Those are the same transform and the same value as bt_Yes.transform and (0f,0f,6), so I use the shorter form throughout.

The alternative the code itself suggests is to add the missing lines inside each existing branch and a clear in CloseExitUI. That would fix the two symptoms but leave Update and CloseExitUI re-reading the global flag. It would also keep three partial copies of the layout code that can drift apart again. A single apply method that covers every branch, plus one place that records the result, is easier to keep complete.

Clearing the registration needs care. Platform.exitGame is a static shared slot, so I only clear it when it still points at this instance. That way I never wipe out a registration another object may have made since. The normal and TV layouts clear it through that check, and CloseExitUI does too. CloseExitUI still calls Platform.hideFullScreenSmall() unconditionally, as it does now. I leave that alone on purpose: the ad may be shown asynchronously, and making the hide conditional on the layout could leave a late small view on screen.

The edge case I have to handle is a dialog whose Update or CloseExitUI runs before any Reset. For example, the object might be active in the scene from the start, or something might call CloseExitUI directly. With the layout at None there is no recorded decision. So a small helper that answers "is this the TV layout" falls back to GlobalInf.isTVMode in that case. That keeps today's behaviour exactly for a dialog that was never reset. CloseExitUI reads that answer once, before it sets the layout back to None, and uses the saved value to choose between restoring Options and More Games or restoring the joystick focus. The existing comment about preBtn and preBtnStack stays accurate, because that branch is untouched.

In Update, the first condition decides whether joystick button 1 counts as No. The More Games check decides whether a More Games click opens Platform.showMoreGames(). Both switch from the global flag to the helper, and the Debug.Log texts stay the same. In practice the TV flag probably does not change at runtime, so these two sites behave as before. The gain is that they cannot disagree with the layout Reset chose. The flag-clearing order in Update, where each isClick is cleared before it acts, does not change.

Here is one example on a phone where Platform reports a small view. Today Reset leaves Platform.exitGame equal to this dialog; pressing Escape sets bt_No.isClick, and the same Update runs CloseExitUI. That hides the small view and deactivates the dialog, but Platform.exitGame still refers to it. With the new code, Reset records Small and registers the dialog in the same way. CloseExitUI then finds that Platform.exitGame is this instance, sets it to null and resets the layout to None. On a later opening where the small view is not offered, today the compact registration survives; the new code applies the normal layout, shows More Games explicitly and leaves no registration behind.

Here is a second example, on TV. Reset records TV, shows the bottom art, moves Yes to x = 0.05 and No to x = -0.06 and hides More Games, just as now. Joystick button 1 sets bt_No.isClick, and CloseExitUI takes the joystick branch because the recorded layout is TV. It sets preBtn, pops preBtnStack through SetJoyStickBtn and moves preBtn to the restored button, the same as today. MainMenuControl still sets mainCtl, calls Reset and then focuses bt_No. All of those members keep their names, so nothing outside needs to change.

A test should pin down the following. After a compact Reset, Platform.exitGame is the dialog and More Games is active at (0, -0.3, 6). After CloseExitUI, Platform.exitGame is null, but a different registered object is left in place. A normal Reset that follows a compact one clears the registration and restores the origin positions. A TV Reset hides More Games and ignores its clicks. Calling CloseExitUI with no prior Reset still chooses its branch from GlobalInf.isTVMode.

@@ -20,6 +20,17 @@
 	
 	public MainMenuControl mainCtl;
 	
+	private enum ExitLayout
+	{
+		None,
+		Normal,
+		Small,
+		TV
+	}
+	
+	// The layout the dialog was last opened with; None while it is closed.
+	private ExitLayout layout = ExitLayout.None;
+	
 	void Start () 
 	{ 
 	  
@@ -32,31 +43,73 @@
 		  
 		  if(Platform.willShowFullScreenSamll())
 		  {
-		    buttom.SetActiveRecursively(false);
+		    ApplyLayout(ExitLayout.Small);
+		  }else{
+		    ApplyLayout(ExitLayout.Normal);
+		  }
+		}else{
+		    ApplyLayout(ExitLayout.TV);
+		}
+	}
+	
+	// Puts every part of the panel into the state its layout needs, so nothing depends on
+	// what an earlier opening or the caller's activation left behind.
+	void ApplyLayout(ExitLayout newLayout)
+	{
+		layout = newLayout;
+		switch(layout)
+		{
+		case ExitLayout.Small:
+			buttom.SetActiveRecursively(false);
+			bt_MoreGame.gameObject.SetActiveRecursively(true);
 			word.transform.localPosition = new Vector3(0.085f,0.6f,5);
 			bt_Yes.transform.localPosition = new Vector3(-0.05f,-0.3f,6);
 			bt_No.transform.localPosition = new Vector3(0.05f,-0.3f,6);
 			bt_MoreGame.transform.localPosition = new Vector3(0f,-0.3f,6);
 			Platform.exitGame = this;
-		  }else{
-		    buttom.SetActiveRecursively(true);
-		    word.transform.localPosition = new Vector3(0.085f,0.3f,5);
-		    bt_Yes.gameObject.transform.localPosition = new Vector3(0f,0f, 6); 
-		    bt_No.gameObject.transform.localPosition = new Vector3(0,0f,6);
-		    bt_MoreGame.gameObject.transform.localPosition = new Vector3(0,0f,6);
-		  }
-		}else{
-		    buttom.SetActiveRecursively(true);
-		    word.transform.localPosition = new Vector3(0.085f,0.3f,5);
+			break;
+		case ExitLayout.Normal:
+			buttom.SetActiveRecursively(true);
+			bt_MoreGame.gameObject.SetActiveRecursively(true);
+			word.transform.localPosition = new Vector3(0.085f,0.3f,5);
+			bt_Yes.transform.localPosition = new Vector3(0f,0f,6);
+			bt_No.transform.localPosition = new Vector3(0,0f,6);
+			bt_MoreGame.transform.localPosition = new Vector3(0,0f,6);
+			UnregisterFromPlatform();
+			break;
+		case ExitLayout.TV:
+			buttom.SetActiveRecursively(true);
+			word.transform.localPosition = new Vector3(0.085f,0.3f,5);
 			bt_Yes.transform.localPosition = new Vector3(0.05f,0,6);
 			bt_No.transform.localPosition = new Vector3(-0.06f,0,6);
 			bt_MoreGame.gameObject.SetActiveRecursively(false);
+			UnregisterFromPlatform();
+			break;
 		}
+	}
+	
+	// Platform.exitGame is shared, so only clear it while it still points at this dialog.
+	void UnregisterFromPlatform()
+	{
+		if(Platform.exitGame == this)
+		{
+			Platform.exitGame = null;
+		}
+	}
+	
+	// Before any Reset there is no recorded layout, so fall back to the global mode.
+	bool IsTVLayout()
+	{
+		if(layout == ExitLayout.None)
+		{
+			return GlobalInf.isTVMode;
+		}
+		return layout == ExitLayout.TV;
 	}
 	
 	void Update () 
 	{
-	   if(!GlobalInf.isTVMode)
+	   if(!IsTVLayout())
 		{
 		  if(Input.GetKeyDown(KeyCode.Escape))
 		  {
@@ -82,7 +135,7 @@
 		 bt_Yes.isClick = false;
 		 Application.Quit();
 	   }
-		if(!GlobalInf.isTVMode)
+		if(!IsTVLayout())
 		{
 			if(bt_MoreGame.isClick)
 			{
@@ -97,12 +150,15 @@
 		mainCtl.mainBlackFLag = false;
 	    mainCtl.optblack.SetActiveRecursively(false);		
 		Platform.hideFullScreenSmall();
+		UnregisterFromPlatform();
+		bool openedForTV = IsTVLayout();
+		layout = ExitLayout.None;
 		
 	    gameObject.SetActiveRecursively(false);
 	    mainCtl.bt_Play.state = ButtonState.Normal; 
 	    mainCtl.bt_rate.state = ButtonState.Normal;
 		mainCtl.bt_Sale.state = ButtonState.Normal;
-		if(!GlobalInf.isTVMode)
+		if(!openedForTV)
 		{
 			mainCtl.bt_Options.state = ButtonState.Normal;
 			mainCtl.bt_MoreGames.state = ButtonState.Normal;
